Scrolling and dragging the thumb in HighPerformanceDataGrid does avoidable work on the UI thread at every step. Each drag position that has to wait, and each delayed prefetch, sets up a fresh dispatcher timer that is soon thrown away. A prefetch that starts at once also measures the visible range again and hints it to the source a second time. We want these steps to stay cheap, since they run while the grid must feel smooth. Delays, coalescing, cancellation and the pages requested must stay as they are; the source should get one hint per immediate prefetch.

The code that matters here runs while the user is moving. ScheduleStableScroll is the delayed half of prefetching, and the stable scroll timer is what a thumb position waits on before it is applied. Both can be entered many times within one gesture, so whatever they allocate is paid for exactly when the UI thread is busiest with layout and row generation.

Today both build a new DispatcherTimer per use. The drag code stops the old stableScrollTimer, constructs another with a lambda that captures sequence, targetOffset and log, and starts it. If the thumb moves again before the delay runs out, that timer has done nothing except be created, registered with the dispatcher, stopped and dropped. The prefetch side is milder because a pending timer absorbs later calls, but once it fires the field goes back to null and the next delayed prefetch builds another one.

The closures add to this. The C# compiler places captured locals in an object created when their scope is entered, so a call to ScheduleStableScroll that returns early because a timer is pending probably still allocates one for expectedOffset. None of this is large on its own. It is simply garbage per scroll step in code that needs none.

The second waste is in the immediate prefetch branch. By the time it is reached, the method already holds source, firstVisibleIndex and visibleItemCount as locals, and the range has been hinted. It then calls StartVisibleRangePrefetch, which works out the first index and the row count from the same offset and calls UpdateVisibleRangeHint again with what should be identical values. Nothing scrolls between the two, so the repeat tells the source nothing new.

For the timers, I keep one of each per grid, create it on first need and restart it afterwards. DispatcherTimer is meant for this: Stop takes it out of the dispatcher and aborts a tick that is already queued, Interval can be set before each Start, and Start begins a full new wait. Creating them lazily means a grid that never delays a prefetch or defers a drag never owns a timer at all.

Another route would be to leave the drag timer running and have its tick compare the latest position with a timestamp. That would save the stop and start as well, but it changes when the scroll lands, because a tick may come early and have to wait again. The present rule, that the thumb must rest for the whole delay, is easy to reason about, and restarting preserves it exactly.

Since the timers outlive a single request, null can no longer mean idle. The guard in ScheduleStableScroll therefore has to ask IsEnabled, and the two cancel methods only stop their timer and leave the field alone. That pairing is the part most easily got wrong: if the guard kept testing for null, the first delayed prefetch would block every later one for the life of the grid, and if a cancel still cleared the field, the reuse would be lost.

The values the lambdas used to capture have to live somewhere. The offset seen when the prefetch was scheduled goes into prefetchExpectedOffset, and the drag request goes into scheduledScrollSequence, scheduledScrollOffset and scheduledScrollReason. I considered reading pendingScrollVerticalOffset in the tick instead of keeping a separate offset, but that field is nullable and tracks whether a scroll is outstanding, which is a different question. I also keep the captured sequence rather than reading the current one at the tick, because a request must be judged by the number it was issued with; reading the live value would make every request look current.

Take a drag with a delay of 100 ms and three positions, 500, 620 and 700, arriving 20 ms apart with none of them loaded enough to jump to. Under the present lines three timers are built, two are stopped before firing, and the third applies 700 about 100 ms after the last event. Under the new lines one timer is built on the first event and restarted on the other two, the scheduled fields end up describing 700, and the tick comes at the same moment with the same sequence, offset and reason.

For the prefetch side, suppose the offset is 100 when the wait begins. If it is 100.4 at the tick, the difference is not above 0.5 and the prefetch starts; if it is 130, the check is repeated after PrefetchDelayMs. Both outcomes hold before and after. In the second case the handler stops the timer and then starts the same timer from within its own tick. DispatcherTimer allows that, and the comparison with prefetchExpectedOffset is finished before the reschedule writes 130 into it.

The range arguments are safe to hand over because everything happens synchronously on the UI thread. I split the page selection and the fire-and-forget request into PrefetchVisibleRange, which takes an already measured range. StartVisibleRangePrefetch stays as the timer's entry point and still measures afresh, since the view may have moved while it waited. The immediate branch has to stamp lastUpdateTick itself, as it no longer passes through the method that did so; forgetting that would leave the throttle gap measured from an old tick.

The one thing a source can notice is that an immediate prefetch now brings one UpdateVisibleRangeHint call instead of two. Going by its name the call records the current window, so a repeat with equal values is probably a no-op, but it is worth checking in the async list that nothing counts the calls. What the automation peer takes from the grid, GetAutomationName, has no part in any of this.

Lifetime and failure behaviour should not shift. A stopped DispatcherTimer is not held by the dispatcher, so a cancelled timer does not keep the grid alive; it is reachable only through the grid itself. An invalid delay is still rejected with an ArgumentOutOfRangeException, now by the Interval setter rather than by the constructor. I set the scheduled fields before that assignment, which does no harm because the timer is already stopped by then.

Tests should pin timing and reuse separately. With a fake source on a dispatcher thread, I would check that a burst of drag positions ends in a single applied scroll at the last one, that a cancel before the tick means nothing is applied, and that a second delayed prefetch still fires after the first has run and after one has been cancelled. That last case guards the move from null to IsEnabled. A further test would count hints and page requests for one immediate prefetch and expect one of each.

@@ -91,8 +91,24 @@
 
 		private ScrollViewer scrollViewer;
 		private ScrollBar verticalScrollBar;
+		/// <summary>
+		/// Created on first use and then restarted for every drag step; a scroll is waiting on it
+		/// only while IsEnabled is true, and the scheduledScroll fields describe that scroll.
+		/// </summary>
 		private System.Windows.Threading.DispatcherTimer stableScrollTimer;
+		private int scheduledScrollSequence;
+		private double scheduledScrollOffset;
+		private string scheduledScrollReason;
+		/// <summary>
+		/// Created on first use and then restarted for every delayed prefetch; a prefetch is
+		/// waiting on it only while IsEnabled is true.
+		/// </summary>
 		private System.Windows.Threading.DispatcherTimer prefetchTimer;
+		/// <summary>
+		/// Vertical offset at the time prefetchTimer was last started; NaN means there was no
+		/// ScrollViewer to read it from.
+		/// </summary>
+		private double prefetchExpectedOffset = double.NaN;
 		/// <summary>
 		/// Tick of the last prefetch start; null means none since the last reset, which makes the
 		/// next prefetch run at once.
@@ -536,7 +552,10 @@
 			if (elapsedSinceUpdate >= PrefetchDelayMs || elapsedSinceUpdate < 0)
 			{
 				CancelScheduledVisibleRangePrefetch();
-				StartVisibleRangePrefetch();
+				// The range was measured and hinted above and nothing has scrolled since, so it is
+				// handed on instead of being measured and hinted again.
+				lastUpdateTick = Environment.TickCount;
+				PrefetchVisibleRange(source, firstVisibleIndex, visibleItemCount);
 			}
 			else
 			{
@@ -548,30 +567,37 @@
 		{
 			// Only one prefetch timer exists at a time; later calls while it is pending are
 			// absorbed by it.
-			if (prefetchTimer != null)
-				return;
-
-			double expectedOffset = GetScrollViewer()?.VerticalOffset ?? double.NaN;
-			prefetchTimer = new System.Windows.Threading.DispatcherTimer(
-				TimeSpan.FromMilliseconds(delayMs),
-				System.Windows.Threading.DispatcherPriority.Background,
-				(sender, e) =>
-				{
-					CancelScheduledVisibleRangePrefetch();
-					var scrollViewer = GetScrollViewer();
-					// If the view moved more than half a row since scheduling, scrolling is still
-					// under way, so the check is repeated after PrefetchDelayMs instead of
-					// prefetching.
-					if (scrollViewer != null && !double.IsNaN(expectedOffset) &&
-						Math.Abs(scrollViewer.VerticalOffset - expectedOffset) > 0.5)
-					{
-						ScheduleStableScroll(PrefetchDelayMs);
-						return;
-					}
-					StartVisibleRangePrefetch();
-				},
-				Dispatcher);
+			if (prefetchTimer != null && prefetchTimer.IsEnabled)
+				return;
+
+			if (prefetchTimer == null)
+			{
+				prefetchTimer = new System.Windows.Threading.DispatcherTimer(
+					System.Windows.Threading.DispatcherPriority.Background,
+					Dispatcher);
+				prefetchTimer.Tick += OnPrefetchTimerTick;
+			}
+
+			prefetchExpectedOffset = GetScrollViewer()?.VerticalOffset ?? double.NaN;
+			prefetchTimer.Interval = TimeSpan.FromMilliseconds(delayMs);
 			prefetchTimer.Start();
+		}
+
+		private void OnPrefetchTimerTick(object sender, EventArgs e)
+		{
+			// DispatcherTimer repeats until stopped, so each tick ends its own wait first.
+			CancelScheduledVisibleRangePrefetch();
+			var scrollViewer = GetScrollViewer();
+			// If the view moved more than half a row since scheduling, scrolling is still under
+			// way, so the check is repeated after PrefetchDelayMs instead of prefetching.
+			if (scrollViewer != null && !double.IsNaN(prefetchExpectedOffset) &&
+				Math.Abs(scrollViewer.VerticalOffset - prefetchExpectedOffset) > 0.5)
+			{
+				ScheduleStableScroll(PrefetchDelayMs);
+				return;
+			}
+
+			StartVisibleRangePrefetch();
 		}
 
 		private void StartVisibleRangePrefetch()
@@ -587,7 +613,15 @@
 			int firstVisibleIndex = GetVisibleFirstIndex(scrollViewer, scrollViewer.VerticalOffset);
 			int visibleItemCount = GetVisibleItemCount(scrollViewer);
 			source.UpdateVisibleRangeHint(firstVisibleIndex, visibleItemCount);
-
+			PrefetchVisibleRange(source, firstVisibleIndex, visibleItemCount);
+		}
+
+		/// <summary>
+		/// Requests the pages for a range that the caller has already measured and hinted to the
+		/// source.
+		/// </summary>
+		private void PrefetchVisibleRange(IAsyncRangeLoadable source, int firstVisibleIndex, int visibleItemCount)
+		{
 			// Visible range's covering page(s) + LookAheadPageCount subsequent pages.
 			var pageIndexes = GetVisiblePageIndexes(
 				firstVisibleIndex, visibleItemCount, source.Count, source.PageSize, Math.Max(0, LookAheadPageCount));
@@ -600,8 +634,8 @@
 
 		private void CancelScheduledVisibleRangePrefetch()
 		{
+			// The stopped timer is kept so the next delayed prefetch can restart it.
 			prefetchTimer?.Stop();
-			prefetchTimer = null;
 		}
 
 		/// <summary>
@@ -643,19 +677,30 @@
 				? FastStableScrollMinDelay
 				: StableScrollDelay;
 
-			// Replacing the timer restarts the wait, so the scroll applies only after the thumb
-			// rests for the whole delay.
-			stableScrollTimer?.Stop();
-			stableScrollTimer = new System.Windows.Threading.DispatcherTimer(
-				delay,
-				System.Windows.Threading.DispatcherPriority.Background,
-				(sender, e) =>
-				{
-					CancelScheduledStableScroll();
-					_ = ApplyStableScrollAsync(sequence, targetOffset, log);
-				},
-				Dispatcher);
+			// Stopping and starting the timer restarts the wait, so the scroll applies only after
+			// the thumb rests for the whole delay.
+			CancelScheduledStableScroll();
+			if (stableScrollTimer == null)
+			{
+				stableScrollTimer = new System.Windows.Threading.DispatcherTimer(
+					System.Windows.Threading.DispatcherPriority.Background,
+					Dispatcher);
+				stableScrollTimer.Tick += OnStableScrollTimerTick;
+			}
+
+			scheduledScrollSequence = sequence;
+			scheduledScrollOffset = targetOffset;
+			scheduledScrollReason = log;
+			stableScrollTimer.Interval = delay;
 			stableScrollTimer.Start();
+		}
+
+		private void OnStableScrollTimerTick(object sender, EventArgs e)
+		{
+			CancelScheduledStableScroll();
+			// The fields are copied into the call, so a later drag step can overwrite them while
+			// this request is still awaiting its fetch.
+			_ = ApplyStableScrollAsync(scheduledScrollSequence, scheduledScrollOffset, scheduledScrollReason);
 		}
 
 		private async Task ApplyStableScrollAsync(int sequence, double verticalOffset, string reason)
@@ -806,8 +851,8 @@
 
 		private void CancelScheduledStableScroll()
 		{
+			// The stopped timer is kept so the next drag step can restart it.
 			stableScrollTimer?.Stop();
-			stableScrollTimer = null;
 		}
 
 		private IAsyncRangeLoadable GetAsyncSource()
